The bass enhancement preset object can produce its NV image (the flag byte followed by a CRC8), but nothing reads that image back with any checking. The only way in is the raw setter, which ignores the CRC and treats any nonzero byte as "enabled", so a corrupted or truncated image silently switches bass enhancement on or off. I want a way to check and load a stored NV image that accepts only a complete image, with a matching CRC8 and a flag byte the write path actually produces. It must also tell the caller whether the image was good and whether the flag changed. The existing behaviour of the raw setter stays as it is.

This object carries a single boolean, `Enabled`, and has two serialised forms. `GetPresetObjectWriteRawData` builds a two-byte image: the flag as one byte from `Convert.ToByte`, then a CRC8 over that byte from `Crc8.GetCrc8Type1FromDataList`. `GetPresetObjectNvStoreByteLength` matches that, returning the RAM length of 1 plus one byte for the CRC. The opposite direction has only the private `Set`, which is reached through the packet constructor and through `AttemptToSet`. `Set` reads one byte with `Convert.ToBoolean` and never looks at the CRC.

That leaves a gap. The class defines an NV image with an integrity byte but gives no way to trust that byte on the way back in. A caller holding an NV image can only pass it to `AttemptToSet`. That call reads the flag and ignores whatever follows it. If the flag byte was damaged, any nonzero value reads as enabled. For example, `0x02` becomes true, and nothing reports that the data was bad. The CRC is written and then never used.

I don't want to tighten `Set` or `AttemptToSet` themselves. `AttemptToSet` is an override of the base class contract, and the packet constructor feeds `pkt.ReceivedData` through `Set`. Packet data probably carries no trailing CRC in this layout. Other code likely depends on the lenient reading, and the rule is that what callers pass today must keep working. So the raw setter stays exactly as it is. The NV read-back becomes a separate, explicit path.

The new path has two public members. `IsValidNvData(byte[] bs, int startIndex)` answers only the question "is this a good image?" and changes nothing. `LoadFromNvData(byte[] bs, int startIndex, out bool changed)` validates and then applies the image. Its return value says whether the image was accepted, and the out parameter says whether `Enabled` took a new value. I considered folding everything into one bool like `AttemptToSet` uses. That would make "rejected as corrupt" look the same as "valid but same value", and a caller restoring presets needs to tell those apart. A caller may then want to fall back to `ENABLED_DEFAULT` or report the slot as damaged.

Validation has three parts. First, the array must hold a full image from `startIndex`. I check `bs == null`, a negative `startIndex`, and `bs.Length - startIndex < GetPresetObjectNvStoreByteLength()`. A truncated buffer then returns false instead of throwing `IndexOutOfRangeException`. Second, the CRC8 must match. I recompute it the same way the write path does, with a one-element `List<byte>` holding the flag byte passed to `Crc8.GetCrc8Type1FromDataList`, and compare the result with the stored CRC byte. Third, the flag byte must be one of the two values the write path emits.

That third rule needs the byte values named. Today the write path relies on `Convert.ToByte(bool)` returning 1 or 0, and that is only implicit. I add public constants `FLAG_BYTE_DISABLED = 0` and `FLAG_BYTE_ENABLED = 1` next to `ENABLED_DEFAULT`. I also add a private static `EncodeFlag` that the write path now uses. It yields exactly the bytes `Convert.ToByte` gave, so the written image is unchanged byte for byte. That matters because the stored format must not move. A matching private static `TryDecodeFlag` accepts only those two values and reports the decoded flag. Keeping encode and decode side by side means the strict reader and the writer cannot drift apart.

I also name the positions inside the image, `NV_FLAG_OFFSET = 0` and `NV_CRC_OFFSET = 1`, as private constants. They are the same order the write path uses, flag first and CRC8 last. Naming them keeps the validator readable and ties it to the comment in `GetPresetObjectNvStoreByteLength`.

Why reject a flag byte of `0x02` even when its CRC matches? A matching CRC only proves the byte is as it was stored. This class never stores `0x02`, so such an image was not written by this object and its meaning is not defined here. Rejecting it costs nothing for real images. The lenient reading remains available through `AttemptToSet` for anyone who wants it.

`LoadFromNvData` first sets `changed = false`. It returns false without touching `Enabled` when `IsValidNvData` fails. Otherwise it calls the existing `Set` at `startIndex + NV_FLAG_OFFSET` and stores its result in `changed`. Reusing `Set` keeps the "only report a change when the value differs" rule in one place. Because validation has already limited the byte to 0 or 1, the lenient `Convert.ToBoolean` inside `Set` gives the same answer as the strict decode.

Here is an example with `Enabled` currently false. Suppose the buffer holds the image this class wrote for true: `0x01` followed by the CRC8 of `0x01`. Today, `AttemptToSet(bs, 0)` sets `Enabled` to true and returns true, the same as the new `LoadFromNvData(bs, 0, out changed)`, which returns true with `changed` true. Now suppose the flag byte has been corrupted to `0x03` and the CRC byte is still the one computed for `0x01`. `AttemptToSet` would still switch `Enabled` on and return true. `LoadFromNvData` finds the CRC mismatch, returns false, leaves `changed` false and leaves `Enabled` false.

A second example is a one-byte array `{ 0x01 }` with `startIndex` 0. `AttemptToSet` reads it happily and ignores the missing CRC. `IsValidNvData` sees `1 - 0 < 2` and returns false, so `LoadFromNvData` refuses it without an exception. With `startIndex` 1 on a two-byte array, the length check gives `2 - 1 < 2`, which is again rejected before any indexing.

Some comments must change to stay true. The comment in `GetPresetObjectWriteRawData` mentions `Convert.ToByte`, so it now describes `EncodeFlag` and the two named byte values. The comment inside `Set` says any nonzero byte reads as enabled. That stays true, and I add that the NV path is stricter, so nobody mistakes `Set` for the validator. The doc comment on `GetPresetObjectNvStoreByteLength` gains a remark that the image is the flag followed by its CRC8 and can be checked with `IsValidNvData`.

Nothing else moves. `AttemptToSet`, `AttemptToCopy`, the constructors, both length methods and the bytes from `GetPresetObjectWriteRawData` behave as before. The additions are new public members and two public constants, so existing callers compile and get what they get today.

A test should first round-trip both states. For example, `GetPresetObjectWriteRawData().ToArray()` from an enabled object, loaded into a disabled one, should return true with `changed` true, and loading it again should give true with `changed` false. It should then flip the CRC byte and expect false with `Enabled` untouched. Other cases are a flag byte of `0x02` carrying its own correct CRC8, which must be rejected, a buffer one byte short, a null array and a negative index, all returning false without throwing. A last case confirms that the written bytes for true and false are still `1` and `0` followed by their CRC8.

@@ -13,6 +13,14 @@
 	{
 		// Defines
 		public const bool ENABLED_DEFAULT = false;
+		/// <summary>Flag byte value stored for a disabled Bass Enhancement.</summary>
+		public const byte FLAG_BYTE_DISABLED = 0;
+		/// <summary>Flag byte value stored for an enabled Bass Enhancement.</summary>
+		public const byte FLAG_BYTE_ENABLED = 1;
+
+		// Positions within the NV image: flag first, CRC8 last.
+		private const int NV_FLAG_OFFSET = 0;
+		private const int NV_CRC_OFFSET = 1;
 
 		// Members
 		private bool _enabled;
@@ -89,9 +97,10 @@
 		public override List<byte> GetPresetObjectWriteRawData()
 		{
 			List<byte> byteList = new List<byte>();
-			// Convert.ToByte writes 1 for true and 0 for false. The CRC8 then covers that single
-			// byte, giving the 2 bytes reported by GetPresetObjectNvStoreByteLength.
-			byteList.Add(Convert.ToByte(this.Enabled));
+			// EncodeFlag writes FLAG_BYTE_ENABLED (1) for true and FLAG_BYTE_DISABLED (0) for false.
+			// The CRC8 then covers that single byte, giving the 2 bytes reported by
+			// GetPresetObjectNvStoreByteLength.
+			byteList.Add(EncodeFlag(this.Enabled));
 			// Add CRC8 as last
 			byteList.Add(Crc8.GetCrc8Type1FromDataList(byteList));
 			return byteList;
@@ -111,10 +120,33 @@
 		/// Gets the length of the byte array to store a preset object in NV memory.
 		/// </summary>
 		/// <returns>Byte array length.</returns>
+		/// <remarks>The NV image is the flag byte followed by its CRC8; see IsValidNvData.</remarks>
 		public override int GetPresetObjectNvStoreByteLength()
 		{
 			// Flag, CRC8
 			return GetPresetObjectRamStoreByteLength() + 1;
+		}
+
+		/// <summary>
+		/// Encodes the Enable flag as the byte stored in NV memory.
+		/// </summary>
+		/// <param name="enabled">Enable flag.</param>
+		/// <returns>FLAG_BYTE_ENABLED or FLAG_BYTE_DISABLED.</returns>
+		private static byte EncodeFlag(bool enabled)
+		{
+			return enabled ? FLAG_BYTE_ENABLED : FLAG_BYTE_DISABLED;
+		}
+
+		/// <summary>
+		/// Decodes a stored flag byte, accepting only the two values EncodeFlag produces.
+		/// </summary>
+		/// <param name="b">Stored flag byte.</param>
+		/// <param name="flag">Decoded Enable flag.</param>
+		/// <returns>True if the byte is FLAG_BYTE_ENABLED or FLAG_BYTE_DISABLED.</returns>
+		private static bool TryDecodeFlag(byte b, out bool flag)
+		{
+			flag = (b == FLAG_BYTE_ENABLED);
+			return (b == FLAG_BYTE_ENABLED) || (b == FLAG_BYTE_DISABLED);
 		}
 
 
@@ -130,6 +162,7 @@
 			bool flag;
 			bool result = false;
 			// Any nonzero byte reads as enabled: 0x02 gives true, and only 0 gives false.
+			// LoadFromNvData is stricter and only reaches this point with a 0 or 1 flag byte.
 			flag = Convert.ToBoolean(bs[startIndex]);
 			// result becomes true only when the stored flag actually changes, so repeating the
 			// same data returns false.
@@ -153,6 +186,52 @@
 		}
 
 		/// <summary>
+		/// Checks whether a raw byte array holds an intact NV image of this Preset Object,
+		/// as produced by GetPresetObjectWriteRawData.
+		/// </summary>
+		/// <param name="bs">Byte Array.</param>
+		/// <param name="startIndex">Start Index of the NV image in the Byte Array.</param>
+		/// <returns>True if the image is complete, its CRC8 matches and the flag byte is 0 or 1.</returns>
+		public bool IsValidNvData(byte[] bs, int startIndex)
+		{
+			bool flag;
+			if (bs == null || startIndex < 0)
+			{
+				return false;
+			}
+			if (bs.Length - startIndex < GetPresetObjectNvStoreByteLength())
+			{
+				return false;
+			}
+			List<byte> dataList = new List<byte>();
+			dataList.Add(bs[startIndex + NV_FLAG_OFFSET]);
+			if (Crc8.GetCrc8Type1FromDataList(dataList) != bs[startIndex + NV_CRC_OFFSET])
+			{
+				return false;
+			}
+			return TryDecodeFlag(bs[startIndex + NV_FLAG_OFFSET], out flag);
+		}
+
+		/// <summary>
+		/// Sets the Preset Object from an NV image (flag byte followed by CRC8).
+		/// Nothing is changed when the image fails IsValidNvData.
+		/// </summary>
+		/// <param name="bs">Byte Array.</param>
+		/// <param name="startIndex">Start Index of the NV image in the Byte Array.</param>
+		/// <param name="changed">True if the Enable flag took a new value.</param>
+		/// <returns>True if the image was valid and has been applied.</returns>
+		public bool LoadFromNvData(byte[] bs, int startIndex, out bool changed)
+		{
+			changed = false;
+			if (!IsValidNvData(bs, startIndex))
+			{
+				return false;
+			}
+			changed = Set(bs, startIndex + NV_FLAG_OFFSET);
+			return true;
+		}
+
+		/// <summary>
 		/// Attempt to set the Preset Object with a source Preset Object.
 		/// </summary>
 		/// <param name="src">The source Preset Object.</param>
